The method that sets up the Material Receipt screen builds the grid sizes, header, summary, options and product grid in a single body, with every local in scope throughout. That has already let a mistake in: the summary section sets the row definition count on the header group, so the summary group never gets its own. Please break the setup into separate sections that cannot touch each other's groups, and give the summary group its row definition count of 0. Column order, column numbers, addresses and the returned object must stay as they are.

GetSystemDefinedColumns does five jobs in one body. It sets DefaultVS to "MR", adds the row and column sizes to DesignList, and then works through four regions named Header, Summary, Options and Products before it returns configData. The regions look like boundaries, but they are only folding marks. To the compiler it is one scope, so hfd, iData and hfdSummary all stay reachable from the point where they are declared down to the return.

That has a visible cost in the Summary region. It creates hfdSummary, and the very next statement is hfd.RowDefinitions = 0, which goes to the header group. The statements after it, for ColumnDefinitions, GBName and address, all go to hfdSummary. The one in between is clearly a slip from copying the header block, and it compiles only because hfd is still in scope.

With the values as they stand, the Header region sets hfd.RowDefinitions to 0 and registers hfd, and the Summary region then sets the same property to 0 a second time. The header group ends up unchanged. The summary group gets ColumnDefinitions 1, the name "Summary" and the H1 address, but its RowDefinitions is whatever new HFD(0) leaves there. With the corrected target, hfd is written once with 0 and hfdSummary.RowDefinitions is explicitly 0.

Whether that shows on screen depends on what the HFD constructor puts in RowDefinitions. If it leaves 0, which is probable for a plain count, the layout looks identical and only the intent becomes explicit. If it leaves something else, the summary group now gets the 0 that the code plainly means to give it. I want to check that default before calling the fix purely cosmetic, but the assignment is right in either case.

Correcting the one word would be the smallest answer, but it leaves the trap in place. The next person who copies a group block can write to the wrong group again and the compiler will say nothing. If each section is its own method, hfd does not exist inside the summary section, and the same mistake becomes a compile error. That is the reason to do the split together with the fix.

The awkward part of the split is the column counter. One iData runs through all three header groups, and the comment in the Summary region relies on that: FICDCharges gets the number right after FMCGProductGroupId. If each section started its own counter at 0, the summary and options columns would repeat the header's numbers, while all of them still land in the same HeaderColsList. So the counter has to live in GetSystemDefinedColumns and be handed from section to section.

I see two ways to hand it over. A section can take an int and return the new value, or it can take it by ref. With a return value, a caller that forgets to assign the result still compiles, and the next group silently starts from a stale number. With ref int iData the call has to say ref, and the counter moves on without any further step. I take ref, since this change is about letting the compiler catch slips.

In numbers, the counter starts at 0, the pre-increment gives FIDate 1 and FMCGBranch 2, and this holds both before and after the split. If the header section leaves the counter at, say, 27, FICDCharges gets 28 today because the same local simply carries on. In the new arrangement AddHeaderGroup leaves 27 in the caller's variable, AddSummaryGroup receives that variable, and its first ++iData gives 28 again.

The order of the calls now matters in a way that used to be implied by position in the text. Header, then summary, then options has to stay, or the numbers shift. I put a short comment beside the three calls that says so, because someone tidying the top method could otherwise take them for independent steps. The product grid comes last, and AddProductsBody gets no counter at all, so it cannot disturb the header numbering.

I keep the new methods private and non-static. The header section asks _zraHelp whether the integration applies, and the end of the products section uses the same helper to extend the body columns, so those two need the instance. The others could be static, but a mix would suggest a distinction that means nothing to a reader here. Each one takes configData and appends to it, just as the regions do now.

For callers nothing moves. The screen configuration code builds an FMCGMRDesign from the user control, passes its configData to GetSystemDefinedColumns and assigns the result back. The signature is the same, and the object returned is still the instance that was passed in. The material receipt control calls Functionality separately with its own config data, and that method needs no change for this.

Some wording has to move with the code. The comment that describes one counter for all three groups sits beside a declaration that leaves the header section, so its first half belongs next to the new declaration. The half about the date column getting 1 and the branch column 2 stays with those columns. The region marks go around the methods, so that folding a region in the editor hides a whole section, as it does now.

A failure partway through behaves as before too. The sections run in the same sequence as the regions, each group is still registered after its own columns, and no call catches anything. If a column constructor throws in the summary section, the header group is already in HfdList and the summary group is not, which is also what happens with the single body. I see no reason to alter that here.

A test should run the whole setup on a fresh FTransFeaturesData and pin the order and numbers of HeaderColsList, including the step from the last header column to FICDCharges and from FIBillValue to the first options column. It should also check that HfdList holds the groups in the order H0, H1, H2, that the H1 group has RowDefinitions 0 and ColumnDefinitions 1, and that the returned object is the one passed in. How the integration helper gets its value in such a test still has to be checked, since the header section calls it straight after the branch column.

@@ -50,6 +50,26 @@
         {
             configData.DefaultVS = "MR";
 
+            AddGridDefinitions(configData);
+
+            // One counter numbers the columns of all three header groups. Each group moves it on,
+            // so the calls must stay in the order header, summary, options.
+            int iData = 0;
+            AddHeaderGroup(configData, ref iData);
+            AddSummaryGroup(configData, ref iData);
+            AddOptionsGroup(configData, ref iData);
+
+            // The product grid numbers its own columns and takes no part in the header count.
+            AddProductsBody(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the row heights and column widths of the screen grid to DesignList.
+        /// </summary>
+        private void AddGridDefinitions(FTransFeaturesData configData)
+        {
             // Three row-height entries (35, 15, 50) and two column-width entries (70, 30) each add
             // up to 100; the row entries leave Col unset and the column entries leave Row unset.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 35 });
@@ -58,18 +78,27 @@
 
             configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
-
-            #region Header
-
+        }
+
+        #region Header
+
+        /// <summary>
+        /// Adds the header group (address H0) and its columns.
+        /// </summary>
+        /// <param name="configData">Receives the group in HfdList and its columns in HeaderColsList.</param>
+        /// <param name="iData">
+        /// The last column number given out so far; on return, the number of the last header column.
+        /// </param>
+        private void AddHeaderGroup(FTransFeaturesData configData, ref int iData)
+        {
             HFD hfd = new HFD(0);
             hfd.GBName = "Header";
             hfd.RowDefinitions = 0;
             hfd.ColumnDefinitions = 0;
             hfd.address = FTabs.H0.ToString();
-            // One counter numbers the columns of all three header groups in order; the
-            // pre-increment gives the date column 1 and the branch column 2.
-            int iData = 0;
-
+
+            // The counter comes in as 0, so the pre-increment gives the date column 1 and the
+            // branch column 2.
             configData.HeaderColsList.Add(new FIDate(++iData, hfd.address).colData);
             configData.HeaderColsList.Add(new FMCGBranch(++iData, hfd.address).colData);
 
@@ -115,16 +144,26 @@
             // The group is registered only after its columns are added; the link between them is
             // the shared address string, not their places in the lists.
             configData.HfdList.Add(hfd);
-
-            #endregion
-
-            #region Summary
-
+        }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Adds the summary group (address H1) and its columns.
+        /// </summary>
+        /// <param name="configData">Receives the group in HfdList and its columns in HeaderColsList.</param>
+        /// <param name="iData">
+        /// The number of the last header column; on return, the number of the last summary column.
+        /// </param>
+        private void AddSummaryGroup(FTransFeaturesData configData, ref int iData)
+        {
             // Summary columns go into the same HeaderColsList as the header, and the counter
             // carries on from the last header column, so FICDCharges gets the number right after
             // FMCGProductGroupId.
             HFD hfdSummary = new HFD(0);
-            hfd.RowDefinitions = 0;
+            hfdSummary.RowDefinitions = 0;
             hfdSummary.ColumnDefinitions = 1;
             hfdSummary.GBName = "Summary";
             hfdSummary.address = FTabs.H1.ToString();
@@ -142,10 +181,21 @@
             configData.HeaderColsList.Add(new FIBillValue(++iData, hfdSummary.address).colData);
 
             configData.HfdList.Add(hfdSummary);
-
-            #endregion
-
-            #region Options
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Adds the options group (address H2) and its columns.
+        /// </summary>
+        /// <param name="configData">Receives the group in HfdList and its columns in HeaderColsList.</param>
+        /// <param name="iData">
+        /// The number of the last summary column; on return, the number of the last options column.
+        /// </param>
+        private void AddOptionsGroup(FTransFeaturesData configData, ref int iData)
+        {
             // The options group gets only an address. Its columns still share HeaderColsList and
             // the running counter with the other two header groups.
             HFD hfdOptions = new HFD(0);
@@ -167,10 +217,17 @@
             configData.HeaderColsList.Add(new SendWhatsappmsg(++iData, hfdOptions.address).colData);
                        
             configData.HfdList.Add(hfdOptions);
-
-            #endregion
-
-            #region Products
+        }
+
+        #endregion
+
+        #region Products
+
+        /// <summary>
+        /// Adds the product grid (address Body) with its context menu and columns to BfdList.
+        /// </summary>
+        private void AddProductsBody(FTransFeaturesData configData)
+        {
             // The product grid is the only body definition, and it uses the FTabs.Body address
             // that Functionality later filters on.
             BFD bfdProducts = new BFD(1);
@@ -279,11 +336,9 @@
             }
 
             configData.BfdList.Add(bfdProducts);
-
-            #endregion
-
-            return configData;
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds the pending and stock-ledger setup for the body grid found in configData. It
